The story event handler repeats itself. The NPC animation step and the NPC PaoPao step each carry their own copy of the rule that decides which NPCs an event addresses, including the loop over a pooled list and its return to the pool. The dialogue UI number is written out at every use, and both end reports send their message separately. A change to any of these has to be made in several places and can easily be missed in one. Each should be stated once, with lookups, ordering and messages sent staying exactly as they are.

The part of `Execute` that needs attention is the pair of NPC steps. When `NpcAnimationIdSpecified` is set, the code checks `ObjIdSpecified`, looks up one object, casts it to `Obj_NPC` and plays the animation if the result is not null. Otherwise, if `ObjRoleBaseIdSpecified` is set, it fetches a list by role base id, plays on every entry and recycles the list. The PaoPao step then goes through the same shape again with `ShowPaoPao` in place of `AnimLogic.Play`.

The cause is that two separate questions are mixed together: whom the event addresses, and what happens to them. Only the second really differs between the steps. The first is a rule of the message itself, that `ObjId` wins over the role base id, and it deserves one home. Today someone adjusting that rule has to find both copies and keep them aligned by eye.

The pooled list makes the duplication worse than plain repetition. `FindNpcLstInSceneByRoleBaseId` hands back a list that has to go to `MyListPool<Obj_NPC>.Recycle` once the loop is done, and it must not be touched after that. That warning sits beside the animation copy only; the PaoPao copy recycles with no comment at all. A third NPC step written by copying the wrong one would probably lose the reason along the way.

There is one real difference between the copies that I must not flatten. The animation step looks up `ObjId` with `FindObjCharacterInScene`, while the PaoPao step uses `FindObjInScene`. The two may well return different things for the same id, and nothing in these lines says they are interchangeable. So the lookup stays with each step, and a comment beside each states which call it uses.

That shapes the helper. `ApplyToTargetNpcs` takes the message, the NPC already resolved from `ObjId`, and an `Action<Obj_NPC>` holding the step. I consider passing the lookup in as a delegate too, but that would need a signature covering both finders' parameter and return types, and it buys little. Resolving the target in the caller keeps both casts as they stand and leaves the helper with only the rule that is truly common.

The caller has to avoid a lookup when no `ObjId` was sent, because the present code does not perform one in that case. A conditional expression does this: it calls the finder only when `ObjIdSpecified` is true and yields null otherwise. The helper still tests `ObjIdSpecified` itself instead of treating null as permission to use the role id. This matters, because a sent `ObjId` that matches nothing must do nothing, and must not fall through to every NPC with the role.

Take an event with `ObjId` 501, `ObjRoleBaseId` 3002 and `NpcAnimationId` 12. Under the present lines, if 501 resolves to an NPC, that one NPC plays animation 12; if it resolves to nothing, nobody plays, and role 3002 is never consulted. Under the new lines `animTarget` is that NPC or null, the helper enters its `ObjIdSpecified` branch, and either runs the step once or leaves. The outcome matches in both cases.

Now take an event with no `ObjId`, `ObjRoleBaseId` 3002 and `NpcPaoPaoId` 7, in a scene with three matching NPCs. Today the loop calls `ShowPaoPao(7, 1.5f, true)` three times in list order and then recycles the list. With the helper, `paoPaoTarget` is null, the role branch fetches the same list, the step runs three times with the same arguments, and the list is recycled afterwards. With an empty list neither version calls anything, and both still recycle it. If neither id is sent, both do nothing.

An event carrying both an animation id and a PaoPao id still fetches its targets twice, once per step. I could resolve them once and share the result, but that would keep a pooled list alive across two steps, and for `ObjId` it would force a choice between the two finders. It would also stop the second step from seeing any effect of the first on the scene. Keeping the steps independent is the faithful choice.

The delegates capture `gcInfo`, so there is a small allocation that the plain loops do not have. Story events are presumably rare next to per-frame work, so I accept that in exchange for a single targeting rule. `gcInfo` is never reassigned in these lines, so the capture carries no surprise about which message a step reads, and the ids are still read at the moment each NPC is handled.

The dialogue part has a smaller version of the same problem. The number 83 appears in the check for an open UI, in the close call and in the show call, and all three have to agree: closing one UI and showing another would leave the old dialogue up. A private `DialogueUIId` constant of type int ties them together. Being a compile-time int constant, it binds to the same overloads as the literal, and the comment that mentions UI 83 stays correct.

The end reports are the last repeated piece. `OnStoryAnimationFinish` and `OnClientStoryEnd` each create a `CG_StoryEventEnd`, set one id and send it through `Shark.NetworkSystem.Instance`. I want one sending point, `SendStoryEventEnd`, with each callback saying only which field it fills. Handing the helper a bare int plus a flag would hide that distinction, and filling both fields would alter what goes to the server. So each callback builds its own message with a single field set: an animation id of 1003 still goes out as `StoryAnimationId` alone, and a story id of 20 as `ClientStoryId` alone. The message is also still built, cast included, before the network instance is read.

Outside these lines nothing has to move. `Execute` is registered as the handler for `GC_StoryEvent` when the network system sets up its messages, so it stays public, static and taking a single object. Everything new is private. `System` and the generic collections are already what the code relies on for `Action` and `List`, so no import is needed.

A test should pin the targeting rule first: `ObjId` found, `ObjId` sent but not found alongside a role id, role id only with several matches, and neither id, each for both steps. It should also check that the animation step goes through `FindObjCharacterInScene` and the PaoPao step through `FindObjInScene`, since that is the detail a later tidy-up is most likely to erase. Finally, each callback should produce exactly one end message with only its own id set. The singletons make this awkward to isolate, so in practice it probably means checking inside a running scene.

@@ -12,6 +12,8 @@
 
 public class GCStoryEventHandler
 {
+	private const int DialogueUIId = 83;
+
 	public static void Execute(object msg)
 	{
 		Shark.GC_StoryEvent gcInfo = msg as Shark.GC_StoryEvent;
@@ -19,11 +21,11 @@
 		{
 			// If UI 83 is already open it is closed first, then shown again with the story id as
 			// its parameter, which OnLoadDialogueUI reads back as param[0].
-			if (UIManager.GetUIByUIInfo(83))
+			if (UIManager.GetUIByUIInfo(DialogueUIId))
 			{
-				UIManager.CloseUI(83, false, false, null, new object[0]);
+				UIManager.CloseUI(DialogueUIId, false, false, null, new object[0]);
 			}
-			UIManager.ShowUI(83, new UILoadTask.OnOpenUIDelegate(GCStoryEventHandler.OnLoadDialogueUI), new object[]
+			UIManager.ShowUI(DialogueUIId, new UILoadTask.OnOpenUIDelegate(GCStoryEventHandler.OnLoadDialogueUI), new object[]
 			{
 				gcInfo.ClientStoryId
 			});
@@ -39,49 +41,21 @@
 		}
 		if (gcInfo.NpcAnimationIdSpecified)
 		{
-			// ObjId takes precedence. The role base id is used only when no ObjId was sent, and
-			// then every matching NPC in the scene plays the animation.
-			if (gcInfo.ObjIdSpecified)
+			// This lookup uses FindObjCharacterInScene, unlike the PaoPao branch.
+			Obj_NPC animTarget = gcInfo.ObjIdSpecified ? (Singleton<ObjManager>.Instance.FindObjCharacterInScene(gcInfo.ObjId) as Obj_NPC) : null;
+			GCStoryEventHandler.ApplyToTargetNpcs(gcInfo, animTarget, delegate(Obj_NPC npc)
 			{
-				Obj_NPC obj_NPC = Singleton<ObjManager>.Instance.FindObjCharacterInScene(gcInfo.ObjId) as Obj_NPC;
-				if (obj_NPC != null)
-				{
-					obj_NPC.AnimLogic.Play(gcInfo.NpcAnimationId);
-				}
-			}
-			else if (gcInfo.ObjRoleBaseIdSpecified)
-			{
-				List<Obj_NPC> list = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(gcInfo.ObjRoleBaseId);
-				for (int i = 0; i < list.Count; i++)
-				{
-					list[i].AnimLogic.Play(gcInfo.NpcAnimationId);
-				}
-				// The list comes from a pool and is returned once the loop is done, so it must not
-				// be used after Recycle.
-				MyListPool<Obj_NPC>.Recycle(list);
-			}
+				npc.AnimLogic.Play(gcInfo.NpcAnimationId);
+			});
 		}
 		if (gcInfo.NpcPaoPaoIdSpecified)
 		{
-			if (gcInfo.ObjIdSpecified)
+			// This lookup uses FindObjInScene, unlike the animation branch.
+			Obj_NPC paoPaoTarget = gcInfo.ObjIdSpecified ? (Singleton<ObjManager>.Instance.FindObjInScene(gcInfo.ObjId) as Obj_NPC) : null;
+			GCStoryEventHandler.ApplyToTargetNpcs(gcInfo, paoPaoTarget, delegate(Obj_NPC npc)
 			{
-				// Unlike the animation branch, this lookup uses FindObjInScene, and objects that
-				// are not Obj_NPC are skipped.
-				Obj_NPC obj_NPC2 = Singleton<ObjManager>.Instance.FindObjInScene(gcInfo.ObjId) as Obj_NPC;
-				if (obj_NPC2 != null)
-				{
-					obj_NPC2.ShowPaoPao(gcInfo.NpcPaoPaoId, 1.5f, true);
-				}
-			}
-			else if (gcInfo.ObjRoleBaseIdSpecified)
-			{
-				List<Obj_NPC> list2 = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(gcInfo.ObjRoleBaseId);
-				for (int j = 0; j < list2.Count; j++)
-				{
-					list2[j].ShowPaoPao(gcInfo.NpcPaoPaoId, 1.5f, true);
-				}
-				MyListPool<Obj_NPC>.Recycle(list2);
-			}
+				npc.ShowPaoPao(gcInfo.NpcPaoPaoId, 1.5f, true);
+			});
 		}
 		if (gcInfo.StoryAnimationIdSpecified)
 		{
@@ -99,9 +73,10 @@
 
 	private static void OnStoryAnimationFinish(object nId, int nParam = 1)
 	{
-		Shark.CG_StoryEventEnd cg_StoryEventEnd = new Shark.CG_StoryEventEnd();
-		cg_StoryEventEnd.StoryAnimationId = (int)nId;
-		Shark.NetworkSystem.Instance.SendMessage(cg_StoryEventEnd);
+		GCStoryEventHandler.SendStoryEventEnd(new Shark.CG_StoryEventEnd
+		{
+			StoryAnimationId = (int)nId
+		});
 	}
 
 	private static void OnLoadSceneEffect(GameObject effectObject, object param)
@@ -110,6 +85,31 @@
 		{
 			Vector3 position = (Vector3)param;
 			effectObject.transform.position = position;
+		}
+	}
+
+	// ObjId takes precedence: when it was sent, only objIdTarget gets the step, and nothing happens
+	// if that is null. The role base id is used only when no ObjId was sent, and then every matching
+	// NPC in the scene gets the step.
+	private static void ApplyToTargetNpcs(Shark.GC_StoryEvent gcInfo, Obj_NPC objIdTarget, Action<Obj_NPC> step)
+	{
+		if (gcInfo.ObjIdSpecified)
+		{
+			if (objIdTarget != null)
+			{
+				step(objIdTarget);
+			}
+		}
+		else if (gcInfo.ObjRoleBaseIdSpecified)
+		{
+			List<Obj_NPC> list = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(gcInfo.ObjRoleBaseId);
+			for (int i = 0; i < list.Count; i++)
+			{
+				step(list[i]);
+			}
+			// The list comes from a pool and is returned once the loop is done, so it must not
+			// be used after Recycle.
+			MyListPool<Obj_NPC>.Recycle(list);
 		}
 	}
 
@@ -130,8 +130,14 @@
 
 	private static void OnClientStoryEnd(object param)
 	{
-		Shark.CG_StoryEventEnd cg_StoryEventEnd = new Shark.CG_StoryEventEnd();
-		cg_StoryEventEnd.ClientStoryId = (int)param;
-		Shark.NetworkSystem.Instance.SendMessage(cg_StoryEventEnd);
+		GCStoryEventHandler.SendStoryEventEnd(new Shark.CG_StoryEventEnd
+		{
+			ClientStoryId = (int)param
+		});
+	}
+
+	private static void SendStoryEventEnd(Shark.CG_StoryEventEnd storyEventEnd)
+	{
+		Shark.NetworkSystem.Instance.SendMessage(storyEventEnd);
 	}
 }
